The mouse-move handler on the button event sink never releases the event object it receives. Every other notification on the sink releases it once the wrapper has handled the event. Mouse-move fires far more often than any other event, so each move leaves a COM reference alive until the garbage collector finalizes it.

The void mouse notifications (down, move, up, out, over, enter, leave) should share one implementation for locking, error reporting and release. All seven should then release the event object, and none of them can drift from that behaviour again. Cancelable events should behave exactly as they do now.

Every event method on this sink repeats the same scaffolding inline. It takes `lock (this)`, calls the matching wrapper method inside a try, and wraps any exception with `ADXIEExternalException.Wrap` before passing it to `module.DoError`. A finally block then releases `pEvtObj` with `Marshal.ReleaseComObject` when it is not null. The void methods differ only in which wrapper method they call. The cancelable ones also build an `OBDELIXCancelEventArgs` and return `!ea.Cancel`, or false after an exception.

`onmousemove` is the exception. Its body has the lock, the try and the catch, but no finally, so the event object is never released there. The header comment admits as much by saying the release happens "in most methods". The runtime callable wrapper for each mouse-move event object therefore keeps its COM reference until the finalizer gets to it. For a button that the pointer crosses, mouse-move is the most frequent event the sink receives, so this is where a missing release costs the most.

The root cause is duplication. Each method is a hand-made copy of the same eighteen or so lines, and nothing makes a copy keep all its parts. One copy has already lost its finally. Adding the three missing lines to `onmousemove` would fix the symptom, but the other copies would still be free to diverge the same way the next time someone touches one of them.

So I want one private method that owns the pattern for void notifications: the lock, the try, the wrapped error report and the conditional release. The mouse methods then become one-line calls into it. The method takes the event object and a delegate for the wrapper method. I declare the delegate inside the class as a private delegate taking `object pEvtObj` and returning void, and construct it explicitly as `new NotificationHandler(wrapper.OnMouseDown)`. That matches the file's plain style and needs nothing beyond what the language has always supported. The file uses no generic delegate types, and I see no reason to introduce them for this.

This relies on the wrapper's methods having exactly that shape. Each is called today with a bare `object` argument and used as a statement, so they probably take `object` and return void. That still has to be checked when compiling. If one returned a value or took a more specific parameter type, the explicit delegate construction would fail at compile time, not misbehave at run time, so the risk is visible.

I keep the scope to the seven void mouse notifications: down, move, up, out, over, enter and leave. They form one family and include the broken method. Mouse-wheel belongs to the same family but is cancelable and needs the args object and a bool result. A second helper for that shape is a separate piece of work, and mouse-wheel does not leak today, so it stays inline and unchanged. The keyboard, focus, data, drag and clipboard methods also stay as they are. They already release correctly, and rewriting them does nothing for the reported problem.

Locking has to stay equivalent. The helper takes `lock (this)` on the same instance, so an event routed through it and an event still handled inline serialize on the same monitor, as before. The monitor is reentrant. If a mouse handler synchronously triggers another event on the same thread, such as a focus change, the nested call still enters immediately, just as it does now. The lock is still held across the handler and the release, which keeps the existing guarantee that a second event waits until the first one has released its object.

Error handling also has to be the same, not merely similar. The helper invokes the delegate directly, so an exception from the wrapper arrives as itself, not wrapped in an invocation exception. `ADXIEExternalException.Wrap` therefore sees exactly the exception it sees today. `module.DoError` is still called with `this`, which is still the sink instance, so anything that inspects the sender gets the same object as before. Nothing is rethrown, so the COM caller still gets a normal return.

The null check stays in the helper, so a null `pEvtObj` still skips the release and just forwards null to the wrapper. One behaviour does change for callers, and only for mouse-move. A mouse-move handler that keeps `pEvtObj` after it returns, for example to read coordinates later, now holds a released COM object. Using it afterwards will throw. Every other event already behaves this way, and the existing comment on the inline release warns about it, so mouse-move handlers now work under the same rule as the rest. Still, it is the one difference a handler author might notice.

The header comment has to change because it becomes inaccurate. "In most methods, a finally block releases the event object" describes both the old mouse-move gap and the inline finally blocks, and neither description fits the mouse family any more. It should now say that every method releases the event object and that the void mouse notifications do it through the shared helper. The per-method summaries for mouse-down, mouse-up, mouse-over and mouse-leave already say the object is released afterwards, and that stays true. The mouse-move summary mentions only the lock and the error report, so I extend it to say the event object is now released too.

Two examples. Take a mouse-move with a non-null event object and a handler that returns normally. Today `wrapper.OnMouseMove` runs, the method exits, and the object's COM reference stays outstanding. With the helper, `OnMouseMove` runs, then `Marshal.ReleaseComObject` is called on the object, and only then is the lock released. Now take a mouse-down whose handler throws. Today the exception is wrapped, `module.DoError(this, ...)` is called, the object is released and the method returns normally. With the helper the same calls happen in the same order, with the same arguments, under the same lock.

A test should invoke each of the seven mouse methods through the interface with a real COM object. It should check that each call leaves the object's reference count one lower, which is the release, and that mouse-move now does so. It should check that a throwing handler still reaches `DoError` once, with the sink as sender and the wrapped exception, and that the release still happens. Calling with null should forward null and not throw. A separate check on mouse-wheel should confirm it still returns `!ea.Cancel`, or false after an exception, and is unaffected.

Everything outside the mouse family is untouched. The constructor signature stays, so the wrapper's construction with `new HTMLButtonEvents_SinkHelper(this.module, this)` still compiles and gets the same object. `GetGuid` still reports the same interface ID. The explicit interface implementations keep their exact signatures, so COM sees the same sink as before. The new delegate type and helper are private, so nothing outside the class can depend on them.

@@ -4,9 +4,10 @@
  * whose interface method returns bool build a fresh OBDELIXCancelEventArgs and let the wrapper set
  * Cancel. The method then returns the negation of Cancel as the COM result, so a handler that
  * cancels makes it return false. An exception thrown by any handler is wrapped with
- * ADXIEExternalException.Wrap and passed to module.DoError instead of reaching the COM caller. In
- * most methods, a finally block releases the event object with Marshal.ReleaseComObject after the
- * wrapper returns.
+ * ADXIEExternalException.Wrap and passed to module.DoError instead of reaching the COM caller.
+ * Every method releases the event object with Marshal.ReleaseComObject once the wrapper returns;
+ * the void mouse notifications do so through one shared helper rather than an inline finally
+ * block, so none of them can leave the release out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,42 @@
 		{
 			return typeof(IHTMLButtonElementEvents2).GUID.ToString("D");
 		}
+		/// <summary>
+		/// Shape of the wrapper methods that only observe an event: they take the event object and
+		/// return nothing, so there is no Cancel flag to read back.
+		/// </summary>
+		private delegate void NotificationHandler(object pEvtObj);
+
+		/// <summary>
+		/// Runs one void notification the way every event on this sink is handled: under this
+		/// instance's lock, with a handler exception wrapped and passed to module.DoError, and with
+		/// the event object released once the handler has returned. Routing notifications through
+		/// here keeps the release from being left out of any one of them.
+		/// </summary>
+		private void ForwardNotification(NotificationHandler handler, object pEvtObj)
+		{
+			// Same monitor as the inline methods, so events still run one at a time whichever
+			// path they take.
+			lock (this)
+			{
+				try
+				{
+					handler(pEvtObj);
+				}
+				catch (Exception e)
+				{
+					module.DoError(this, ADXIEExternalException.Wrap(e));
+				}
+				finally
+				{
+					// A handler that keeps pEvtObj past this call can be left holding a
+					// released COM object, exactly as with the inline methods.
+					if (null != pEvtObj)
+						Marshal.ReleaseComObject(pEvtObj);
+				}
+			}
+		}
+
 		#region IHTMLButtonElementEvents2 Members
 
 		/// <summary>
@@ -226,41 +263,17 @@
 		/// </summary>
 		void IHTMLButtonElementEvents2.onmousedown(object pEvtObj)
 		{
-			lock (this)
-			{
-				try
-				{
-					wrapper.OnMouseDown(pEvtObj);
-				}
-				catch (Exception e)
-				{
-					module.DoError(this, ADXIEExternalException.Wrap(e));
-				}
-				finally
-				{
-					if (null != pEvtObj)
-						Marshal.ReleaseComObject(pEvtObj);
-				}
-			}
+			ForwardNotification(new NotificationHandler(wrapper.OnMouseDown), pEvtObj);
 		}
 
 		/// <summary>
 		/// Forwards mouse-move notifications to OnMouseMove under the lock; handler exceptions are
-		/// reported through module.DoError.
+		/// reported through module.DoError, and the event object is released afterwards like every
+		/// other event's.
 		/// </summary>
 		void IHTMLButtonElementEvents2.onmousemove(object pEvtObj)
 		{
-			lock (this)
-			{
-				try
-				{
-					wrapper.OnMouseMove(pEvtObj);
-				}
-				catch (Exception e)
-				{
-					module.DoError(this, ADXIEExternalException.Wrap(e));
-				}			
-			}
+			ForwardNotification(new NotificationHandler(wrapper.OnMouseMove), pEvtObj);
 		}
 
 		/// <summary>
@@ -269,22 +282,7 @@
 		/// </summary>
 		void IHTMLButtonElementEvents2.onmouseup(object pEvtObj)
 		{
-			lock (this)
-			{
-				try
-				{
-					wrapper.OnMouseUp(pEvtObj);
-				}
-				catch (Exception e)
-				{
-					module.DoError(this, ADXIEExternalException.Wrap(e));
-				}
-				finally
-				{
-					if (null != pEvtObj)
-						Marshal.ReleaseComObject(pEvtObj);
-				}
-			}
+			ForwardNotification(new NotificationHandler(wrapper.OnMouseUp), pEvtObj);
 		}
 
 		/// <summary>
@@ -292,22 +290,7 @@
 		/// </summary>
 		void IHTMLButtonElementEvents2.onmouseout(object pEvtObj)
 		{
-			lock (this)
-			{
-				try
-				{
-					wrapper.OnMouseOut(pEvtObj);
-				}
-				catch (Exception e)
-				{
-					module.DoError(this, ADXIEExternalException.Wrap(e));
-				}
-				finally
-				{
-					if (null != pEvtObj)
-						Marshal.ReleaseComObject(pEvtObj);
-				}
-			}
+			ForwardNotification(new NotificationHandler(wrapper.OnMouseOut), pEvtObj);
 		}
 
 		/// <summary>
@@ -315,22 +298,7 @@
 		/// </summary>
 		void IHTMLButtonElementEvents2.onmouseover(object pEvtObj)
 		{
-			lock (this)
-			{
-				try
-				{
-					wrapper.OnMouseOver(pEvtObj);
-				}
-				catch (Exception e)
-				{
-					module.DoError(this, ADXIEExternalException.Wrap(e));
-				}
-				finally
-				{
-					if (null != pEvtObj)
-						Marshal.ReleaseComObject(pEvtObj);
-				}
-			}
+			ForwardNotification(new NotificationHandler(wrapper.OnMouseOver), pEvtObj);
 		}
 
 		/// <summary>
@@ -1438,22 +1406,7 @@
 		/// </summary>
 		void IHTMLButtonElementEvents2.onmouseenter(object pEvtObj)
 		{
-			lock (this)
-			{
-				try
-				{
-					wrapper.OnMouseEnter(pEvtObj);
-				}
-				catch (Exception e)
-				{
-					module.DoError(this, ADXIEExternalException.Wrap(e));
-				}
-				finally
-				{
-					if (null != pEvtObj)
-						Marshal.ReleaseComObject(pEvtObj);
-				}
-			}
+			ForwardNotification(new NotificationHandler(wrapper.OnMouseEnter), pEvtObj);
 		}
 
 		/// <summary>
@@ -1462,22 +1415,7 @@
 		/// </summary>
 		void IHTMLButtonElementEvents2.onmouseleave(object pEvtObj)
 		{
-			lock (this)
-			{
-				try
-				{
-					wrapper.OnMouseLeave(pEvtObj);
-				}
-				catch (Exception e)
-				{
-					module.DoError(this, ADXIEExternalException.Wrap(e));
-				}
-				finally
-				{
-					if (null != pEvtObj)
-						Marshal.ReleaseComObject(pEvtObj);
-				}
-			}
+			ForwardNotification(new NotificationHandler(wrapper.OnMouseLeave), pEvtObj);
 		}
 
 		/// <summary>
